The reward list at the end of a level puts every reward on a single line, each entry 330 units further along. Nothing checks how wide the panel actually is. With more than two or three rewards, or on a narrow screen, entries run past the panel edges and out of view.

The list should fit its panel: break onto further lines when the panel is too narrow, with each line and the block as a whole centred. It should also follow the panel when the panel is resized or shown again. Layouts that fit today must look the same.

Today StartAni creates one row per collected reward and places each row with a fixed formula. The row's x is (i - (count - 1) / 2) * 330, its y is 0, and its size is 300 by 60. The comment above that formula says rows are 300 wide with a 30 gap, so two rows sit at -165 and 165. That works for the two rewards the game normally reports, the theme's coins and a gem. Nothing in the formula looks at the panel the rows are parented to, though. The block grows by 330 for every reward, so its outer edges sit at about plus and minus 165 times the count, minus half the gap.

Take five rewards. The centres run from -660 to 660 and the outer edges reach -810 and 810. On a succeed panel about 800 wide, which spans -400 to 400, the first and last two rows are clipped or lie on nothing, and the player never sees what was won. The fixed 330 step is the root of the problem: the layout simply does not know about the space it is given.

What I want is a simple wrap. Work out how many rows fit side by side in the panel's width, fill lines in reward order, and centre each line on its own. Then stack the lines vertically with a gap and centre the whole block on y = 0. For the panel width I use the component's own RectTransform.rect.width. The component is added with AddComponent onto m_gameModeSucceedUI, which is a UI object and so probably has a RectTransform. Rows are parented with SetParent(transform, false) and positioned by anchoredPosition, so they are laid out relative to that rect. Its width is the right thing to measure.

The number per line is floor((width + gap) / (rowWidth + gap)). Adding one gap to the width accounts for n rows needing only n - 1 gaps. I clamp the result between 1 and the row count. A panel narrower than one row still gets one row per line instead of a division by zero. A wide panel does not invent empty columns that would shift the centring.

If there is no RectTransform, or its width is not positive, I keep every row on one line. That is exactly today's behaviour, and it is safer than guessing a width.

The last line may hold fewer rows than the others. Centring it with the full per-line count would push it to the left, so each line is centred by its own count, min(perLine, count - line * perLine). Vertically, line k sits at ((lines - 1) / 2 - k) * (rowHeight + lineGap). I take 20 as the line gap, smaller than the 30 horizontal gap, because the rows are short.

To avoid scattering magic numbers, I turn 300, 60 and 30 into fields next to m_rowDelay and add the line gap beside them. The sizeDelta in StartAni then reads from the same fields, so row size and spacing cannot drift apart. These are private fields in the same style as m_rowDelay, and no other file touches them.

Placement moves out of the creation loop into a separate method that runs over m_rows. The loop can no longer compute a final position anyway, because the number of lines depends on the total count. StartAni now creates every row, sets its scale and size, hides it, adds it to m_rows, and then lays them all out once before clearing m_lids and m_counts. The old comment about -165 and 165 describes a formula that no longer lives there, so I replace it with a note that placement happens after all rows exist. I also extend the class summary, which currently says only "side by side".

A layout computed once in StartAni would go stale if the panel changes size afterwards, for example after a resolution or orientation change while the succeed screen is up. Unity sends OnRectTransformDimensionsChange to components on an object whose rect changes, so I handle that by laying out again.

The succeed UI is probably inactive for most of a level and switched on when the level ends. A rect measured while it is inactive, or while its parent canvas is still settling, may not be final. So OnEnable also lays the rows out again. Both callbacks can fire before StartAni has ever run; m_rows is initialised inline, so the method just returns on an empty list. Rows that were destroyed behind the component's back are skipped with the same implicit-bool check that Update already uses on m_rows entries.

The reveal animation is unaffected. Update still works by index into m_rows, adding AutoShowForUI to row i at frame i * m_rowDelay. Rows still appear in reward order, which with wrapping means left to right along the top line, then down. AutoShowForUI probably animates visibility or scale rather than anchoredPosition, so re-laying out while a row fades in should not fight with it. That is worth a glance when testing a resize mid-animation.

I considered other approaches. Shrinking the rows to fit one line would make text and icons unreadable with many rewards. Adding a layout group would take layout control away from the positions and sizes StartAni sets, and would interact with the inactive-until-shown rows in ways that are harder to predict. Plain arithmetic over the existing rows keeps the file's own style.

Some worked values. With the usual two rewards on an 800-wide panel, perLine is floor(830 / 330) = 2 and there is one line. The rows land at x = -165 and 165, y = 0, the same as today, so normal end screens do not move. With five rewards on the same panel, today gives x = -660, -330, 0, 330, 660 at y = 0. Now perLine is 2, giving three lines: -165 and 165 at y = 80, -165 and 165 at y = 0, and a single row at x = 0, y = -80, all within -400 to 400. With two rewards on a 500-wide panel, perLine is floor(530 / 330) = 1. The rows stack at x = 0, y = 40 and x = 0, y = -40, where today they would reach past the panel at -315 and 315.

A test should cover several things. The two-reward case on a wide panel must be unchanged. The last line of an uneven count must be centred on its own. A panel narrower than one row must give one row per line. A missing or zero-width rect must fall back to a single line. Resizing the panel after StartAni must move the existing rows, including ones still hidden. Calling StartAni a second time must lay out only the new rows.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The rewards list on a level-end UI. addReword collects what was won; StartAni replaces the
-/// previous list with one icon-and-text row per reward, side by side, fading in one after another.
+/// previous list with one icon-and-text row per reward, side by side and wrapping into further
+/// lines when the panel is too narrow, fading in one after another.
 /// </summary>
 public class RewardReportScript : MonoBehaviour {
 
@@ -15,6 +16,21 @@
     int m_aniT = -1;
     // Frames between two rows appearing.
     int m_rowDelay = 20;
+    // Size of one row, the gap between rows side by side and the gap between lines.
+    float m_rowWidth = 300;
+    float m_rowHeight = 60;
+    float m_rowGap = 30;
+    float m_lineGap = 20;
+
+    // The panel may only get its final size once it is shown.
+    void OnEnable() {
+        layoutRows();
+    }
+
+    // Lay the rows out again when the panel is resized, e.g. on a change of screen size.
+    void OnRectTransformDimensionsChange() {
+        layoutRows();
+    }
 
 	// Update is called once per frame
 	void Update () {
@@ -85,20 +101,56 @@
             }
             l_row.transform.SetParent(transform, false);
 
-            // Rows are 300 wide with a 30 gap, centred: two rows sit at -165 and 165.
+            // Positioned by layoutRows once every row exists.
             RectTransform l_rt = l_row.GetComponent<RectTransform>();
             l_rt.localScale = new Vector3(1, 1, 1);
-            l_rt.anchoredPosition = new Vector2((i - (m_lids.Count - 1) / 2.0f) * 330, 0);
-            l_rt.sizeDelta = new Vector2(300, 60);
+            l_rt.sizeDelta = new Vector2(m_rowWidth, m_rowHeight);
 
             // Hidden until its turn; AutoShowForUI.setTime shows it again.
             l_row.SetActive(false);
             m_rows.Add(l_row);
         }
 
+        layoutRows();
+
         m_lids.Clear();
         m_counts.Clear();
         m_aniT = 0;
+    }
+
+    /// <summary>
+    /// Places the rows in as few lines as the panel width allows, each line centred on its own and
+    /// the lines centred vertically. Without a usable panel width every row stays on one line, so
+    /// two rows on a wide panel still sit at -165 and 165.
+    /// </summary>
+    void layoutRows() {
+        int l_count = m_rows.Count;
+        if(l_count == 0) {
+            return;
+        }
+        int l_perLine = l_count;
+        RectTransform l_panel = GetComponent<RectTransform>();
+        if(l_panel && l_panel.rect.width > 0) {
+            // n rows need n - 1 gaps, hence the extra gap on the panel side.
+            l_perLine = Mathf.FloorToInt((l_panel.rect.width + m_rowGap) / (m_rowWidth + m_rowGap));
+            l_perLine = Mathf.Clamp(l_perLine, 1, l_count);
+        }
+        int l_lines = (l_count + l_perLine - 1) / l_perLine;
+        for(int i = 0; i < l_count; i++) {
+            if(!m_rows[i]) {
+                continue;
+            }
+            int l_line = i / l_perLine;
+            int l_column = i % l_perLine;
+            // The last line may hold fewer rows; centre it by its own count.
+            int l_inLine = Mathf.Min(l_perLine, l_count - l_line * l_perLine);
+            RectTransform l_rt = m_rows[i].GetComponent<RectTransform>();
+            if(l_rt) {
+                l_rt.anchoredPosition = new Vector2(
+                    (l_column - (l_inLine - 1) / 2.0f) * (m_rowWidth + m_rowGap),
+                    ((l_lines - 1) / 2.0f - l_line) * (m_rowHeight + m_lineGap));
+            }
+        }
     }
 
     /// <summary>
